A wizard's icon is always the picture named after its protocol type, so a wizard without a protocol type points at a file called just ".png". Let a wizard choose its own icon name, while every wizard that chooses none keeps today's icon path.

WizardIcon builds a pack path by joining the Icons folder, protocolType and ".png". The protocol type is therefore the only thing that decides the picture. The field starts as string.Empty, and a wizard that leaves it that way gets a path ending in "Icons/.png", which cannot be a meaningful icon. A wizard that does have a protocol type but wants a picture with another file name has no setting for it either.

The getter is virtual, so a concrete wizard can already override it, but each such override has to repeat the whole pack path just to change the file name. Putting an icon's name into protocolType instead would be worse, since that value probably identifies the wizard elsewhere as well. I prefer a separate IconName property that holds only the file name without its extension, with the folder and the ".png" staying in WizardIcon. A plain settable property also suits how wizards are written here: GuiCutLinkInsertNodeWizard, for one, assigns WizardCategory directly. A further constructor parameter would lengthen an already long list for something few wizards need.

With protocolType "RSTP" and no icon name, the path ends in "Icons/RSTP.png" both now and afterwards. With an empty protocolType and IconName "CutLink", the present getter ends in "Icons/.png" and the new one in "Icons/CutLink.png". When both are empty the result is still "Icons/.png". I leave that alone, because I don't know of a picture that could safely serve as a general default, and the comment in the getter should keep saying so.

Null and the empty string both have to mean that no name is chosen, so that setting either brings the protocol type back. The name is read on every call, so a later change of IconName shows up the next time WizardIcon is read. Overrides of WizardIcon keep their own result and ignore the new property unless they call the base. A test should pin down the fallback for null and empty, the precedence of a chosen name over a filled protocolType, and the unchanged path when nothing is set.

@@ -41,6 +41,7 @@
         #region private fields
 
         private string protocolType = string.Empty;
+        private string iconName = string.Empty;
         private AddressSubtypes addressSubtype;
         private bool wizardDataFetched = false;
         private WCFWizardData wizardData;
@@ -228,13 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the icon file without its extension, for a wizard whose icon is not named after
+        /// its protocol type. While it is null or empty, the protocol type names the icon.
+        /// </summary>
+        public string IconName
+        {
+            get { return iconName; }
+            set { iconName = value; }
+        }
+
         public virtual string WizardIcon
         {
             get
             {
-                // The icon file name is the protocol type plus .png, so an empty protocol type
-                // gives a file named just .png.
-                return @"pack://application:,,,/GUIResources;Component/Icons/" + protocolType + ".png";
+                // The icon file name is IconName, or the protocol type when no icon name is set,
+                // plus .png. When both are empty the file is named just .png.
+                string iconFile = string.IsNullOrEmpty(iconName) ? protocolType : iconName;
+                return @"pack://application:,,,/GUIResources;Component/Icons/" + iconFile + ".png";
             }
         }
 
